In the from-template dialog, the template path can only be typed or chosen through the file browser. Someone who already has the template open in a folder window has to find it a second time. Let the user drop the file onto the template box instead, with the pointer showing whether the drop will be taken. Only a single existing file counts: folders, several files at once and shortcuts are refused, and so is any file while tables are being created. After a drop the dialog comes forward with the template box focused. Browsing, typing and dragging text must work as they do now.

The template box, txtTemplateFile, is filled in two ways today. The browse path takes the string that _viewModel.ImportSettings() returns and, if it isn't empty, writes it to the Text property. The other way is typing, which the comment above the blank check acknowledges: that check reads the text box itself, so a typed path counts as selected. Nothing in the constructor sets up drag and drop, so a file dragged from a folder window has no route into the box.

The box is a text box by every sign in these lines, and a WPF text box has drag handling of its own that deals in text. A file is not text to it, so it most likely shows the no-entry pointer and ignores the drop. That is why simply switching AllowDrop on would not be enough. The dialog has to look at the drag before the control does, and the preview events give exactly that chance: handling one keeps the ordinary event from reaching the text box.

I considered making the whole window the drop target, since it is easier to hit. That means AllowDrop on the window, and then drags of any other data over the empty parts of the dialog get default treatment they do not get now. I would need further handlers just to turn those away. The template box is also the honest target, because the user sees which field the file is going into. So I attach the handlers to txtTemplateFile only.

Text drags have to stay as they are. The shared check, AcceptTemplateDrag, returns false at once when the data holds no FileDrop format, and it leaves the event unhandled. Whatever the control does with dragged text, it still does. Only when files are present does the dialog mark the event handled and choose the pointer itself, Copy for a file it will take and None for one it won't. Copy is the right effect because the source must never think the template has been moved away.

What counts as a usable file is decided in GetDraggedTemplateFile. Explorer hands over a string array, and anything but exactly one entry is refused, because there is one box and picking the first of three files would be a guess. File.Exists is false for a folder, so that one test covers folders and vanished files alike. A shortcut arrives as the path of the link itself, which would pass the existence test and then be useless as a template, so the .lnk extension is refused without regard to case.

I don't filter on any other extension. The blank check shows that typing accepts whatever is not blank, and I don't want dropping to follow a narrower rule that I would have to invent here. If templates have a fixed extension, that rule probably belongs with the code that reads them. A wrong file dropped then meets the same fate as a wrong path typed.

Drag-over events arrive continuously while the pointer rests on the box. Testing the disk on each one is cheap for a local file but could stall the dialog for a path on an unreachable share. So the data is examined once, when the drag enters, and the answer is kept in _draggedTemplateFile. The enter handler clears that field first, so an exception while reading the data leaves null rather than the path of an earlier drag. A drag that leaves without dropping needs no cleanup, since the next one starts with a fresh enter.

There is one more state to respect. The call to _viewModel.Export(this, true) runs from the dialog and the dialog stays open until it reports success. If that work lets window messages through, which is probably so in a dialog that shows progress, a file could land in the box halfway and change the template under a running job. I add _isCreatingTables, set just before the export and cleared in a finally block, and AcceptTemplateDrag refuses files while it is true.

The result of the export is held in a local, and the dialog still closes only when it is true. With the finally block, the flag is also cleared when the export throws, so the exception reaches the same catch as now and the dialog accepts drops again afterwards. Closing happens after the flag is reset, so nothing about closing depends on it.

Writing the path goes through one small method, SetTemplateFile, used by both browsing and dropping. It keeps the existing rule that an empty string leaves the box alone, so a cancelled file dialog behaves as before. Sharing the assignment matters because changing Text probably triggers further work elsewhere, and both routes should trigger it identically. If that work can open a dialog of its own, the folder window would wait for it during the drop; that still has to be checked.

After a successful drop the folder window still has the focus, so the handler activates the dialog and focuses the box. The user can read the path and carry on with the keyboard. On a refused drop the handler returns before any of this, and neither the text nor the focus changes.

Take D:\Jobs\Doors.xml dropped on an empty box. Under the present lines nothing in the dialog picks it up, Text stays empty, and pressing the create button gives "Please select a template file." Under the new lines the enter handler stores the path, the pointer shows Copy, and the drop sets Text to D:\Jobs\Doors.xml, so the blank check passes. Now take D:\Jobs\Doors.xml and D:\Jobs\Walls.xml dragged together: the array length is 2, the stored value is null, the pointer shows None, and the box keeps whatever it held.

Errors follow two patterns. The enter and over handlers swallow exceptions, because a message box raised from an event that repeats while the mouse button is down would be unbearable. The drop handler happens once and on purpose, so it reports through Common.ShowException as the browse path does. The constructor keeps its signature, so the commands that build the window with a document need no change.

Tests should pin down the decision about the data: one existing file gives its path, while a folder, two files, a missing file, Doors.lnk, Doors.LNK and plain text all give null. By hand I would check that dragged text still behaves as it did, that a cancelled browse keeps the old path, that a drop is refused while tables are being created, and that drops are taken again after an export that fails.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,21 @@
         Document _document;  //the AutoCAD Document
 
         /// <summary>
+        /// Dropping a shortcut hands over the path of the link, not of the template behind it.
+        /// </summary>
+        private const string ShortcutExtension = ".lnk";
+
+        /// <summary>
+        /// The usable file of the drag that is over the template box, or null if it has none.
+        /// </summary>
+        private string _draggedTemplateFile;
+
+        /// <summary>
+        /// True while the tables are being created. No file can be dropped during that time.
+        /// </summary>
+        private bool _isCreatingTables;
+
+        /// <summary>
         /// The current AutoCAD document.
         /// </summary>
         public Autodesk.AutoCAD.ApplicationServices.Document Document
@@ -54,6 +70,13 @@
             this._document = document;
             this._viewModel = new ViewModelMain() { };
             base.DataContext = this._viewModel;
+
+            // The preview events come before the text box's own drag handling, which is meant for
+            // text and not for files.
+            this.txtTemplateFile.AllowDrop = true;
+            this.txtTemplateFile.PreviewDragEnter += new DragEventHandler(this.OnTemplateDragEnter);
+            this.txtTemplateFile.PreviewDragOver += new DragEventHandler(this.OnTemplateDragOver);
+            this.txtTemplateFile.PreviewDrop += new DragEventHandler(this.OnTemplateDrop);
 
             // The binding is registered on this instance only, so it goes away with the dialog
             // and Help always reaches the window that raised it.
@@ -222,6 +245,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts a browsed or dropped template path into the text box.
+        /// </summary>
+        /// <param name="path"></param>
+        private void SetTemplateFile(string path)
+        {
+            // Without a path the existing one is kept.
+            if (!string.IsNullOrEmpty(path))
+            {
+                this.txtTemplateFile.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template path out of dragged data, or null if the data can't be used as one.
+        /// </summary>
+        /// <param name="data"></param>
+        private static string GetDraggedTemplateFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // There is one template box, so several files are refused instead of picking one.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, so folders are refused here too.
+            if (!File.Exists(files[0]) ||
+                string.Equals(Path.GetExtension(files[0]), ShortcutExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Sets the pointer for dragged files and tells if they can be dropped.
+        /// </summary>
+        /// <param name="c"></param>
+        private bool AcceptTemplateDrag(DragEventArgs c)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (!c.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            bool accepted = _draggedTemplateFile != null && !_isCreatingTables;
+            c.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            c.Handled = true;
+            return accepted;
+        }
+
         #endregion Private Methods
 
 
@@ -462,34 +539,85 @@
         {
             try
             {
-                string result = _viewModel.ImportSettings();
-                // An empty result means the file dialog was cancelled, so the existing path is
-                // kept.
-                if (!string.IsNullOrEmpty(result))
+                // An empty result means the file dialog was cancelled, and SetTemplateFile then
+                // keeps the existing path.
+                SetTemplateFile(_viewModel.ImportSettings());
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, "Error finding a template file.", this);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a spreadsheet file to test or extract against.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="c"></param>
+        private void OnTemplateFileChanged(object a, RoutedEventArgs c)
+        {
+            try
+            {
+                _viewModel.BrowseSpreadsheetFile();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, "Error updating spreadsheet.", this);
+            }
+        }
+
+        /// <summary>
+        /// A drag has reached the template box.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="c"></param>
+        private void OnTemplateDragEnter(object a, DragEventArgs c)
+        {
+            try
+            {
+                // The file is looked up once here, because DragOver repeats for as long as the
+                // pointer is over the box.
+                _draggedTemplateFile = null;
+                _draggedTemplateFile = GetDraggedTemplateFile(c.Data);
+                AcceptTemplateDrag(c);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Keeps the pointer up to date while a drag is over the template box.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="c"></param>
+        private void OnTemplateDragOver(object a, DragEventArgs c)
+        {
+            try
+            {
+                AcceptTemplateDrag(c);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Takes the dropped file as the template file.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="c"></param>
+        private void OnTemplateDrop(object a, DragEventArgs c)
+        {
+            try
+            {
+                if (AcceptTemplateDrag(c) == true)
                 {
-                    this.txtTemplateFile.Text = result;
+                    SetTemplateFile(_draggedTemplateFile);
+                    // The window the file came from still has the focus.
+                    this.Activate();
+                    this.txtTemplateFile.Focus();
                 }
             }
             catch (Exception ex)
             {
-                Common.ShowException(ex, "Error finding a template file.", this);
-            }
-        }
-
-        /// <summary>
-        /// Suggests a spreadsheet file to test or extract against.
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="c"></param>
-        private void OnTemplateFileChanged(object a, RoutedEventArgs c)
-        {
-            try
-            {
-                _viewModel.BrowseSpreadsheetFile();
-            }
-            catch (Exception ex)
-            {
-                Common.ShowException(ex, "Error updating spreadsheet.", this);
+                Common.ShowException(ex, "Error using the dropped template file.", this);
             }
         }
 
@@ -531,7 +659,7 @@
             {
 
                 // This checks the text box itself, not the view model, so a path typed by hand
-                // counts as selected.
+                // or dropped onto the box counts as selected.
                 if (string.IsNullOrWhiteSpace(this.txtTemplateFile.Text) == true)
                 {
                     Common.ShowMessage("Please select a template file.", true);
@@ -542,7 +670,18 @@
                 {
                     // The dialog closes only when Testing reports success. On failure it stays
                     // open so the user can fix the input.
-                    if (_viewModel.Export(this, true) == true)
+                    bool created;
+                    _isCreatingTables = true;
+                    try
+                    {
+                        created = (_viewModel.Export(this, true) == true);
+                    }
+                    finally
+                    {
+                        _isCreatingTables = false;
+                    }
+
+                    if (created == true)
                     {
                         this.Close();
                     }
